When the news list cannot be loaded, the app says nothing. The loading indicator disappears and the page shows whatever it had before, or stays empty, as if there were no news. Opening one news item by its id is just as silent when the item cannot be found. Please tell the user, in Ukrainian like the rest of the screen, when the news fails to load, and when a requested item is missing, keeping those two cases distinct. News that is already on screen should stay, an item that can be opened should still open without a message, and a news list that is simply empty is not an error.

The root of the silence is refreshItems. It assigns Items only when the response carries content, and otherwise falls off the end of the method. Since it returns a plain Task, neither of its callers can tell a good refresh from one that brought nothing back. The information exists at the point of the null check and is lost there, so that is where the fix has to start.

Both callers suffer in their own way. On appearance, the page awaits the refresh under the loading dialog and carries on regardless, so a failed load looks exactly like a quiet day at school. OpenNews looks the id up in Items and pushes the detail page only on a match; on a miss it simply returns. Someone who asked for a particular item sees nothing happen and has no idea whether to try again or give up.

I make refreshItems return a bool: true once Items is assigned, false when there was no content. I prefer that to showing the alert inside refreshItems itself, because the right reaction depends on the caller. OpenNews may still find the item among the cards from an earlier load, in which case a complaint would only get in the way. Having callers check Items for null would not work either, since after one good load it stays non-null through every later failure.

On appearance, the result is kept in a local declared before the using block, and the alert is shown after that block ends. Awaiting it inside would leave the loading dialog up while the user is trying to read and dismiss the message. It also means a failed news load does not hold back the teacher branch that follows the refresh: it runs as it does today, and the message comes last.

Take OpenNews(42) with cards 40 and 41 in Items. If the refresh succeeds and returns 40 and 41 again, the present code finds no match and ends without a word; the new code says that the item was not found and may have been deleted. If the refresh returns no content, the present code again does nothing, while the new code says the news could not be loaded and suggests trying later. If 42 is among the older cards and the refresh fails, both versions open it, and the new one adds no message.

An empty list needs care. A response whose content is a collection with no elements is still non-null, so Items becomes an empty list, refreshItems returns true and the appearance path stays quiet. Only missing content counts as a failure. I leave exceptions alone: if the service throws, the exception travels as it does now. Whether it ever does so for a network fault, or always reports it through missing content, still has to be checked, and a blanket catch here would also hide programming errors.

OpenNews keeps its signature and still returns a Task, so existing calls compile unchanged. One difference is noticeable: on the two failing paths that task now completes only after the user dismisses the alert. If it is called while the list page is also appearing, a failed load could produce two messages, one from each path. I accept that, because suppressing one would need state shared between them, and each answers a separate request. The load failure text lives in one small helper so the two paths cannot drift apart, and the comments on both methods need to describe the new outcomes.

Tests should pin down the outcomes with a fake news service. Missing content on appearance gives one load failure alert and leaves the earlier Items in place, while empty content gives none. For OpenNews, a match pushes the detail page with no alert even when the refresh failed, a miss after a good refresh gives the not found text, and a miss after a failed one gives the load failure text. Checking the two texts separately matters most, since telling those cases apart is the point.

@@ -42,11 +42,12 @@
         protected override async void ViewIsAppearing(object sender, System.EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            bool newsLoaded;
             using (UserDialogs.Instance.Loading("Завантаження"))
             {
                 // The news is reloaded on every appearance, so coming back from the detail or send
                 // page shows fresh data.
-                await refreshItems();
+                newsLoaded = await refreshItems();
 
                 if (this.UserGroup == Shared.Models.UserGroupType.Teacher)
                 {
@@ -74,6 +75,12 @@
                     }
                 }
             }
+
+            // Shown only after the loading dialog is closed, so the two never overlap.
+            if (!newsLoaded)
+            {
+                await showLoadFailedAlert();
+            }
         }
 
         /// <summary>
@@ -90,25 +97,35 @@
 
         /// <summary>
         /// Reloads first so a news id that arrived after the last load can still be found; if the
-        /// id is not in the fresh list, nothing is opened.
+        /// id is not in the list, an alert tells a missing item apart from a failed load.
         /// </summary>
         public async Task OpenNews(int newsId)
         {
-            await refreshItems();
-
+            var newsLoaded = await refreshItems();
+
+            // After a failed load the item may still be among the cards loaded earlier.
             var newsItem = this.Items?.FirstOrDefault(x => x.Id == newsId);
             if(newsItem != null)
             {
                 await CoreMethods.PushPageModel<NewsViewModel>(newsItem);
+            }
+            else if(newsLoaded)
+            {
+                await CoreMethods.DisplayAlert("Новини", "Цю новину не знайдено. Можливо, її було видалено", "ОК");
+            }
+            else
+            {
+                await showLoadFailedAlert();
             }            
         }
 
         /// <summary>
         /// Cards are built in two passes: every item is first mapped with fixed colours and icons,
         /// then image URLs are resolved only for items that list image names. With no content,
-        /// Items keeps its previous value.
-        /// </summary>
-        private async Task refreshItems()
+        /// Items keeps its previous value and the result is false; an empty list is a successful
+        /// load and gives true.
+        /// </summary>
+        private async Task<bool> refreshItems()
         {
             var newsResponse = await FreshIOC.Container.Resolve<INewsService>().GetNewsList();
 
@@ -158,7 +175,18 @@
                 // Items is assigned only after every URL is resolved, so the list never binds to
                 // half-built cards.
                 this.Items = items;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the news could not be loaded; cards loaded earlier stay on screen.
+        /// </summary>
+        private Task showLoadFailedAlert()
+        {
+            return CoreMethods.DisplayAlert("Помилка", "Не вдалося завантажити новини. Спробуйте ще раз пізніше", "ОК");
         }
 
         public void OnNewsSend()
